The branded dialog is meant to replace the stock MessageBox, but it loses a handy behaviour of the stock box. There, Ctrl+C copies the prompt's text. In our dialog, Ctrl+C does nothing, so a user who wants to pass an update notice or error detail to support has to retype it. Pressing Ctrl+C in an Alert or Confirm should copy the headline, the message and any detail to the clipboard.

Every Alert and Confirm goes through Build. Build creates the window, picks an owner, fills HeadlineLabel and MessageLabel, and shows DetailPanel only when a non-blank detail string is passed. Nothing sets up any keyboard handling beyond what the buttons get through IsDefault and IsCancel. So pressing Ctrl+C while the dialog has focus just reaches a focused Button, which ignores it. The stock MessageBox, which this class stands in for and still uses as its fallback, copies its contents on Ctrl+C. This is a regression in the exact role the class claims to fill.

Build is the one place both entry points share, so I set up the shortcut there and cover Alert and Confirm together. I hook the window's bubbling KeyDown rather than PreviewKeyDown, or a window-level CommandBinding on the Copy command. A bubbling handler runs after the focused element has had its turn. If the detail area is a selectable text control, it probably handles its own Ctrl+C and marks the event handled, so a user copying a selected fragment still gets just that fragment. A preview handler would run first and override the selection. The handler responds only when the modifiers are exactly Control, so Ctrl+Shift+C and a plain C do nothing.

The copied text is built from the labels, not from stored arguments. The headline and message come first, separated by a blank line. The detail is appended only when DetailPanel is Visible, which mirrors the condition Build uses, so a dialog without detail does not copy a stray empty section. I use Environment.NewLine so the result pastes cleanly into Windows editors. The file already fully qualifies WPF types such as System.Windows.Application and System.Windows.MessageBox, probably to avoid clashing with WinForms names. I follow that for Clipboard and the input types instead of adding a using that could make KeyEventArgs ambiguous.

Clipboard.SetText can throw when another process holds the clipboard open. A failed copy must not tear down a prompt that may be guarding a destructive choice, so the call is wrapped and a failure is logged through Log.Warn with the "ttdialog" tag, like the rest of the file. The event is marked handled either way. Confirmed is never touched, so copying cannot count as accepting or cancelling. Callers that pass a null owner see no difference beyond the new shortcut, because the signatures stay the same.

For example, take Alert(null, "Update available", "Version 2 is ready", "Release notes"). Today Ctrl+C leaves the clipboard unchanged. With the handler, it holds "Update available", a blank line, "Version 2 is ready", a blank line, "Release notes". A Confirm with no detail copies only the first two parts. A test should check the copied text with and without detail, that Ctrl+Shift+C is ignored, and that Confirmed stays false after a copy.

@@ -165,6 +165,10 @@
                 dlg.DetailPanel.Visibility = Visibility.Visible;
             }
 
+            // Ctrl+C copies the whole prompt, as the stock MessageBox does. KeyDown bubbles, so a focused
+            // element that handles its own copy (e.g. a text selection) wins over this.
+            dlg.KeyDown += dlg.CopyShortcut_KeyDown;
+
             return dlg;
         }
 
@@ -204,5 +208,21 @@
             Confirmed = false;
             Close();
         }
+
+        private void CopyShortcut_KeyDown(object sender, System.Windows.Input.KeyEventArgs e)
+        {
+            if (e.Key != System.Windows.Input.Key.C
+                || System.Windows.Input.Keyboard.Modifiers != System.Windows.Input.ModifierKeys.Control) return;
+
+            var text = HeadlineLabel.Text + Environment.NewLine + Environment.NewLine + MessageLabel.Text;
+            // Detail is only part of the prompt when Build made its panel visible.
+            if (DetailPanel.Visibility == Visibility.Visible)
+                text += Environment.NewLine + Environment.NewLine + DetailLabel.Text;
+
+            // The clipboard can be held open by another process; a failed copy must never break the prompt.
+            try { System.Windows.Clipboard.SetText(text); }
+            catch (Exception ex) { Log.Warn("ttdialog", "Copying dialog text to the clipboard failed", ex); }
+            e.Handled = true;
+        }
     }
 }
